A colour given to a character panel is lost as soon as the panel's drag, attack or die state changes, and setting a colour during such a state wipes out the darkening. The given colour and light, including those passed together, should persist through state changes and later adjustments, with the state darkening applied on top. Panels left white should look as they do today.

The state block in Update and the outside world share one slot. When the flags differ from old_state, Update calls SetColor with the die colour, the drag grey, Color.gray or white, and the one-argument SetColor writes that into setted_color. So the colour a caller chose is overwritten by a state tint, and when the flags clear the panel goes to white instead of back to that colour. The reverse also happens: SetColor during a state paints the caller's colour untinted, and since old_state already equals state, nothing restores the tint until the flags change again.

Take a light of 1 and a caller that sets red, (1, 0, 0, 1), and then Drag is added. Today setted_color becomes (0.4, 0.4, 0.4, 1) and the painted value is (0.2, 0.2, 0.2, 1). When Drag is removed the panel is painted (0.5, 0.5, 0.5, 1) and the red is gone. With the tint held separately, the drag gives (0.2, 0, 0, 1) and its end gives (0.5, 0, 0, 1). The character handling code already calls RemoveState with Drag, which is just the moment the colour disappears.

I keep the tint in its own field, starting at white, and multiply it in where the brightness factor is applied. Saving the caller's colour on entering a state and restoring it on leaving is the other option, but it needs care when Drag turns into Die or when a colour arrives in the middle of a state. Multiplying has no such ordering problem, and with a white base it yields the tint itself, alpha included, so panels nobody has coloured look the same in every state.

The two-argument SetColor needs attention too. It is public but stores nothing, so a colour and light passed through it vanish at the next SetLight or state change. If Update is to repaint from the stored values, those must be whatever was last asked for, so I store both there and let SetLight and the one-argument SetColor pass through it. The stored colour has to be the untinted one, taken before the multiplication; otherwise each repaint would darken the panel further. The visible consequence is that SetColor with white no longer brightens a panel that is being dragged: it stays at 0.2 per channel rather than jumping to 0.5. Any caller relying on a state change to reset its colour to white would now have to do so itself, which still has to be checked.

A test should pin down that red survives Drag being added and removed, that white set during Drag keeps the tint, and that Die still wins over Drag. It should also call SetColor with a colour and a light of 0.5, change a flag, and expect both to hold, then call SetLight repeatedly during a state and see no accumulated darkening.

@@ -170,22 +170,25 @@
 		{
 			if ( ( state & State.Die ) != 0 )
 			{
-				SetColor( Character.DIE_COLOR );
+				state_color = Character.DIE_COLOR;
 			}
 			else if ( ( state & State.Drag ) != 0 )
 			{
-				SetColor( new Color( 0.4f, 0.4f, 0.4f, 1f ) );
+				state_color = new Color( 0.4f, 0.4f, 0.4f, 1f );
 			}
 			else if ( ( state & State.Attack ) != 0 )
 			{
-				SetColor( Color.gray );
+				state_color = Color.gray;
 			}
 			else
 			{
-				SetColor( Color.white );
+				state_color = Color.white;
 			}
 
 			old_state = state;
+
+			// Repaint the last requested colour and light under the new state tint.
+			SetColor( setted_color, setted_light );
 		}
 	}
 
@@ -205,20 +208,27 @@
 	Color setted_color = Color.white;
 	float setted_light = 1f;
 
+	// Tint of the current state flags, kept apart from the colour that callers set.
+	Color state_color = Color.white;
+
 	public void SetLight( float light )
 	{
+		SetColor( setted_color, light );
+	}
+
+	public void SetColor( Color color )
+	{
+		SetColor( color, setted_light );
+	}
+
+	public void SetColor( Color color, float light )
+	{
+		// Store the untinted values, so that repainting never applies the tint twice.
+		setted_color = color;
 		setted_light = light;
-		SetColor( setted_color, setted_light );
-	}
-
-	public void SetColor( Color color )
-	{
-		setted_color = color;
-		SetColor( setted_color, setted_light );
-	}
-
-	public void SetColor( Color color, float light )
-	{
+
+		color *= state_color;
+
 		// 明るさの調整値
 		color.r *= 0.5f * light;
 		color.g *= 0.5f * light;
